When every containment room of the opened departments is taken, the new creature of that day is silently lost. The day still counts as set up, so the player never gets that creature, even if a department with empty rooms opens the day after.

A creature that was due but found no room should arrive at the start of a later new day that has room, in addition to that day's own creature. Its type may be chosen on the day it arrives. What is still due must survive saving and loading, and existing saves must keep loading.

The loss happens in `OnStageInit`. When `day > _lastGeneratedDay`, the method first sets `_lastGeneratedDay = day` and then calls `AddGeneratedCreature(null)`, ignoring the result. `AddGeneratedCreature` has an early `return null` before it asks `CreatureGenerateInfoManager` for anything, and that is the way out when no room is free. By then the day is already marked, and nothing records that a creature is missing.

Take day 10 with `_lastGeneratedDay` at 9 and all rooms taken. The present lines set `_lastGeneratedDay` to 10 and add nothing. If two rooms are free on day 11, one creature is added for day 11, and the one from day 10 never comes. The save holds `lastGeneratedDay` as 10, which looks the same as a day on which the creature was placed.

The tempting small fix is to mark the day only after a creature has been placed. That does not repair the example. On day 11 the condition is still simply true once, so one creature is added and the gap remains. I could instead loop over the days between `_lastGeneratedDay` and the current day, but then any jump in the day number would produce creatures for days that were never set up. A separate count, `_postponedCreatureCount`, says exactly what is due and leaves the meaning of `_lastGeneratedDay` alone.

I store a count and not the ids of the creatures. The offer is made for the current day, and an id remembered from day 10 could be unsuitable by the time a room is free, for example because the same type has arrived in the meantime. Asking again on the day of arrival keeps the choice with `CreatureGenerateInfoManager`. `SefiraManager` also calls `AddGeneratedCreature`, for one department, so the method already serves more than the start of a day. I expect a second request on the same day to take account of the creatures already placed, but that still has to be checked in the generator.

Not every `null` from `AddGeneratedCreature` means that a creature was missed. The method also returns `null` when `offered.Count` is 0, and such a day owes the player nothing. Therefore `OnStageInit` checks `GetFreeRoom(null)` itself, and in the case without a room it raises the count only if the day's offer is not empty. Both places need the same `Init` and `GetCreature` calls, so I move them into a private `GetOfferedCreatures`. One consequence is that the generator is now also asked on a day without a room. That is probably harmless, since the same request is made on ordinary days.

`AddPostponedCreatures` runs before the day's own creature is handled. It calls `AddGeneratedCreature(null)` while the count is above 0 and lowers the count only after a creature has really been placed. The first `null` ends the loop, whether the cause is a missing room, an empty offer or a failed placement, so the loop cannot spin and the remaining count is kept for a later day. If several rooms are free, all postponed creatures may arrive on the same day. I accept that, because they were all due already.

With the new lines, day 10 ends with a count of 1. On day 11 with two free rooms, the postponed creature takes the first, the count falls to 0, and the day's own creature takes the second. With only one free room on day 11, the postponed creature takes it, the day's own finds none, and the count is 1 again. When the count is 0 and a room is free, the loop does nothing and `AddGeneratedCreature(null)` is called once, as today.

All of this stays inside the `day > _lastGeneratedDay` condition, so loading a day that is already set up still adds nothing. Calls of `AddGeneratedCreature` for a particular department still return `null` without a room and do not raise the count. Only the creature that belongs to a new day is postponed.

The count has to be saved, otherwise a reload would lose the creature again. `GetSaveData` gets one more entry, `postponedCreatures`, beside `lastGeneratedDay`, whose name and meaning stay as they are. `LoadData` reads it with the same `GameUtil.TryGetValue` call that is used for `lastGeneratedDay`. An older save has no such entry, so the count should keep the 0 that `Clear` gives it. `Clear` must reset it in any case, or a new game would inherit creatures from the previous one.

A test should fill all rooms, start a new day and expect a count of 1 in the save data, then free two rooms, start the next day and expect two more creatures and a count of 0. It should also cover a full facility with an empty offer, which must leave the count at 0, a save and load between the two days, and a save without the new entry. A log message on postponement, with the day and the count, makes the state easy to follow while playing.

@@ -33,6 +33,11 @@
     /// </summary>
     private int _lastGeneratedDay = -1;
 
+    /// <summary>
+    /// How many creatures were due on a new day but found no free room, and are still to come.
+    /// </summary>
+    private int _postponedCreatureCount = 0;
+
     public long NextInstanceId()
     {
         return _nextInstanceId++;
@@ -208,7 +213,8 @@
     #region day
 
     /// <summary>
-    /// Before the day: on a day not yet set up, the day's new creature goes to a free room.
+    /// Before the day: on a day not yet set up, the creatures postponed from earlier days and then
+    /// the day's new creature go to free rooms. Without a free room the new one is postponed too.
     /// </summary>
     public void OnStageInit()
     {
@@ -216,7 +222,16 @@
         if (day > _lastGeneratedDay)
         {
             _lastGeneratedDay = day;
-            AddGeneratedCreature(null);
+            AddPostponedCreatures();
+            if (GetFreeRoom(null) != null)
+            {
+                AddGeneratedCreature(null);
+            }
+            else if (GetOfferedCreatures().Count > 0)
+            {
+                _postponedCreatureCount++;
+                Debug.Log("[Creature] no free room on day " + day + ", postponed: " + _postponedCreatureCount);
+            }
         }
         CreatureOverloadManager.instance.OnStageInit();
     }
@@ -232,9 +247,29 @@
         {
             return null;
         }
+        List<long> offered = GetOfferedCreatures();
+        return offered.Count == 0 ? null : AddCreature(offered[0], room);
+    }
+
+    /// <summary>
+    /// The creature types offered for the current day; empty when there is nothing to offer.
+    /// </summary>
+    private List<long> GetOfferedCreatures()
+    {
         CreatureGenerateInfoManager.Instance.Init();
-        List<long> offered = CreatureGenerateInfoManager.Instance.GetCreature(PlayerModel.instance.GetDay());
-        return offered.Count == 0 ? null : AddCreature(offered[0], room);
+        return CreatureGenerateInfoManager.Instance.GetCreature(PlayerModel.instance.GetDay());
+    }
+
+    /// <summary>
+    /// Places postponed creatures, chosen from the current day's offer, until none is left or one
+    /// cannot be placed; the rest stay postponed.
+    /// </summary>
+    private void AddPostponedCreatures()
+    {
+        while (_postponedCreatureCount > 0 && AddGeneratedCreature(null) != null)
+        {
+            _postponedCreatureCount--;
+        }
     }
 
     public void OnStageStart()
@@ -263,6 +298,7 @@
         _observeInfoDic.Clear();
         _nextInstanceId = 1;
         _lastGeneratedDay = -1;
+        _postponedCreatureCount = 0;
     }
 
     #endregion
@@ -292,6 +328,7 @@
         dic.Add("creatures", creatures);
         dic.Add("observe", observe);
         dic.Add("lastGeneratedDay", _lastGeneratedDay);
+        dic.Add("postponedCreatures", _postponedCreatureCount);
         return dic;
     }
 
@@ -307,6 +344,8 @@
             }
         }
         GameUtil.TryGetValue(dic, "lastGeneratedDay", ref _lastGeneratedDay);
+        // Missing in older saves, where nothing is postponed.
+        GameUtil.TryGetValue(dic, "postponedCreatures", ref _postponedCreatureCount);
         List<Dictionary<string, object>> creatures = null;
         if (GameUtil.TryGetValue(dic, "creatures", ref creatures))
         {
